Sending a player to a cell while they are still mid-step or holding the duel pose does not stop that animation. The old step or pose keeps running from the new cell and can drag the token and its cell occupancy back to a stale target. An explicit placement should end both cleanly.

SendTo places the token directly: it sets the position and rotation, updates walkability, assigns CellID and chooses pirate or ship. It never touches `state`. If the player is in State.Moving or State.Turning when SendTo runs, Update keeps running that handler next frame. Both handlers read CellID and nextCellID, and CellID now points at the new cell while nextCellID still holds the old target.

Take a step from cell A to B that is halfway done when the player is sent to C. Today UpdateMoving slerps from C's centre towards B's centre. At lerp 1 it frees C (unless another player stands there), blocks B and sets CellID to B, so the token ends at B although it was sent to C. After the change, state is Idle at C, the wake effect is gone, the boat loop is stopped, and C stays blocked with CellID equal to C.

The duel case is the likelier one, since a duel loser is probably sent to a hideout while still posed. Today UpdateTurning overwrites the rotation SendTo just set with Slerp(startRotation, a look rotation from the new cell towards the duel cell, lerp). It also keeps "Duel" true until waitTimer passes 7. After the change the rotation SendTo sets is kept and "Duel" is cleared at once.

I cancel only Moving and Turning. Shrinking and Growing are probably wrapped around a SendTo during teleports. Forcing them to Idle could leave the token at a partial scale, so those states stay as they are. Cancelling a step needs no walkability rollback, because a step only writes occupancy when it ends. I reset lerp, checkTransition and reachedTreasure so a later MoveTo starts clean, destroy vfxMoving, and stop the boat loop only if it is playing, using the same check UpdateMoving uses. The Initialize path is unaffected, because `state` is Idle there. The comment on the State enum lists who sets the state, so it needs to mention SendTo as well.

A test should call MoveTo or DoDuelPose, then SendTo, advance a few frames, and check three things: CellID and position stay at the sent cell, IsMoving is false, and the "Duel" flag is off.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Update runs only the handler for the current state. MoveTo, DoDuelPose, Shrink and Grow set
-	/// the state, and each handler except Idle returns to Idle when it finishes.
+	/// the state, and each handler except Idle returns to Idle when it finishes. SendTo cancels a
+	/// running Moving or Turning state back to Idle.
 	/// </summary>
 	private enum State
 	{
@@ -466,6 +467,28 @@
 
 	public void SendTo(int nextCellID, string vfxName)
 	{
+		// A placement ends any step or duel pose still running, so neither can later pull the
+		// token back towards the cell it was stepping to or facing.
+		if(state == State.Moving || state == State.Turning)
+		{
+			if(state == State.Turning)
+			{
+				myAnimator.SetBool("Duel", false);
+			}
+
+			state = State.Idle;
+			lerp = 0.0f;
+			checkTransition = false;
+			reachedTreasure = false;
+
+			MonoSingleton<VFXManager>.Instance.DestroyEffect(vfxMoving);
+
+			if(AudioController.IsPlaying("fx_token_boatmove_loop"))
+			{
+				AudioController.Stop("fx_token_boatmove_loop", 0.75f);
+			}
+		}
+
 		bool treasure = false;
 
 		foreach(Treasure t in MonoSingleton<GamePlayManager>.Instance.Treasures)
